When a show lacks the object a test looks for, the `Block` helper fails with a bare index-out-of-range error from deep inside LINQ. That error names neither the object nor how many copies were found. A mistyped cell, a zero count or an empty name gives the same opaque failure, and an empty name can even quietly match a blank line.

These failures should name what was asked for and what the show held. The suite should also pin down two untested edge inputs: the remove tool clicked on cells that never held a tile, and a touch drag from a reserve that is already empty.

Every structural assertion in this class goes through `Block`. `TileImage` calls it twice, `AssertLocked` calls it with a level number as the count, and the tests call it directly for reserves, cursors and the completion panel. Today it collects the indices of matching lines and calls `ElementAt(k - 1)` on them. When fewer lines match than asked, LINQ throws `ArgumentOutOfRangeException`. The comment above admits this ("ElementAt throws when fewer lines match"). The message only says that an index was out of range, so a reader has no idea whether "2,2" was missing from the show, whether the show was cut short, or whether a clone name changed.

Three inputs fail this way or worse. First, a name that does not appear at all, such as a cell outside the grid or a misspelt object, throws the same opaque error. Second, k = 0 asks `ElementAt` for index -1 and fails with an equally opaque message, although k counts from 1 and zero is simply a caller's mistake. Third, an empty name does not fail at all: `lines[i].Trim() == name` is true for any blank line, such as the one a trailing newline leaves. `Block` then quietly returns that blank line and whatever sits beneath it. An assertion on that result would pass or fail for reasons that have nothing to do with the scene.

I want the helper to refuse each of these with a message that states the request. I do this with `Assert.True(condition, message)`, which the xUnit library the file already uses provides. It makes the failure an ordinary test failure whose text includes my message. The alternative is a hand-thrown exception, but that would look like a crash in the helper rather than a failed expectation. `ElementAt` is the other obvious choice, and I drop it for `ToList()` and indexing, because I need the count for the message anyway. The matching rule stays exactly as it is, so every existing caller gets the same block as before.

The order of the checks matters a little. The name check comes first, so an empty name never reaches the matching. The k >= 1 check comes next, so k = 0 reports "k=0" rather than a count comparison. The count check comes last, and its message carries the name, the requested ordinal and the number found. For example, with the show "  A\n    B\n  C" the call `Block(show, "A", 2)` currently fails with an index error. With the new lines it fails with "Wanted \"A\" #2 but the show holds 1". `Block(show, "A")` still returns "  A\n    B", and `Block(show, "C")` returns "  C" because the header is kept even with nothing beneath it.

Because these cases depend on nothing but strings, I can test the helper directly without starting `Play`. That test pins the two good results above, the three refusals, and the blank-line case (`show + "\n"` with an empty name). For the refusals I catch `Xunit.Sdk.XunitException`, the base of `TrueException`, and check that the message names what was asked. I write the namespace out in full rather than adding a using, since it appears in one place only.

The second gap is behavioural. The keyboard test clears cells that hold tiles, but nothing shows what the remove tool does on a cell that never held one. The touch test cell reading says a never-tiled cell shows bare "Image" and a cleared one shows "Image sprite=ForestNone". A remove click on 1,1 and on 2,2 in a fresh level should leave both cells bare "Image" and give nothing back to the reserves. That means 3 stays on reserve 1 and 1 stays on reserve 2. The click on 1,1 should also play no TileDelete. `Step` reads only that command's output, so an earlier sound cannot mask this.

The third gap is a touch drag from a reserve with no tiles left. The refused-tiles test covers a greyed reserve chosen from the keyboard, but not one dragged from in touch mode. Reserve 2 holds a single vertical tile. Dragging it to 2,1 should place "Image sprite=ForestVertical", as the refused-tiles test shows for that cell. A second drag from the same reserve to 2,2 should leave 2,2 bare, keep the amount at "0", and play no TileRelease. I give the two drags different targets so that `Step` can tell their outputs apart, since it looks commands up by their text.

These behavioural expectations describe what the scene probably does, based on the existing assertions about greyed reserves and stock counts. If the remove tool turns out to stamp ForestNone on an untouched cell, the test will say so precisely. That is exactly the kind of thing I want pinned down rather than left unchecked.

Two comments must change with the helper. The comment inside `Block` that says `ElementAt` throws becomes false, so it has to describe the new refusals. The file header says what `Block` does, and a reader choosing whether to trust a failure message should learn there that it reports the missing object. No existing assertion is loosened, and no command string in an existing test changes, so the show indices the other tests rely on stay valid.

The new tests sit next to their neighbours: the remove-on-empty test after the keyboard test, the empty-reserve drag after the touch test, and the helper test at the end of the class. Each uses only `Play`, `Step`, `Block`, `TileImage` and xUnit asserts already in use here.

@@ -4,7 +4,9 @@
  * command printed, and the JSON save file. The constants chain the route to level select, into
  * level 1 and through its solution, so tests prepend them to their own commands. Block cuts an
  * object and its indented children out of a show, and TileImage and AssertLocked read one cell or
- * one level button through it. The save survives between two Run calls on the same Play.
+ * one level button through it; when the object is missing, asked for by a count below 1 or by an
+ * empty name, Block fails with a message naming what was asked and how many it found. The save
+ * survives between two Run calls on the same Play.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +33,13 @@
     {
         var lines = show.Split('\n');
         // Matches the bare name or the name plus a space, so "Star" never matches "Star(Clone)". k
-        // counts from 1, and ElementAt throws when fewer lines match.
-        var at = Enumerable.Range(0, lines.Length).Where(i => lines[i].Trim() == name || lines[i].TrimStart().StartsWith(name + " ")).ElementAt(k - 1);
+        // counts from 1. An empty name would match blank lines, and a k below 1 or beyond the
+        // matches found fails naming the object rather than with a bare index error.
+        Assert.False(string.IsNullOrWhiteSpace(name), "Block needs a name, or it would match blank lines");
+        Assert.True(k >= 1, $"Block counts from 1, got k={k} for \"{name}\"");
+        var found = Enumerable.Range(0, lines.Length).Where(i => lines[i].Trim() == name || lines[i].TrimStart().StartsWith(name + " ")).ToList();
+        Assert.True(found.Count >= k, $"Wanted \"{name}\" #{k} but the show holds {found.Count}");
+        var at = found[k - 1];
         int Indent(string l) => l.Length - l.TrimStart().Length;
         // Keeps the header line (j == 0), then lines indented deeper than it, up to the first
         // sibling: in "  A\n    B\n  C", A gives "  A\n    B".
@@ -141,6 +148,22 @@
 
         Assert.Contains("LevelSelect(Clone)", shows[3]);
         Assert.DoesNotContain("PuzzleRenderer", shows[3]);
+    }
+
+    [Fact]
+    public void RemovingFromCellsThatNeverHeldATileChangesNothing()
+    {
+        using var play = new Play();
+        var output = play.Run(Level1 + "click Remove(Clone); click 1,1; click 2,2; show");
+        var show = Play.Shows(output)[0];
+
+        // Never tiled, so the cells stay bare rather than reading as cleared.
+        Assert.Equal("Image", TileImage(show, "1,1"));
+        Assert.Equal("Image", TileImage(show, "2,2"));
+        Assert.DoesNotContain("[fmod] play event:/Puzzle/TileDelete", Step(output, "click 1,1"));
+        // Nothing came back to stock: reserve 1 keeps its 3 and reserve 2 its 1.
+        Assert.Contains("Amount text=\"3\"", Block(show, "Reserve(Clone)", 1));
+        Assert.Contains("Amount text=\"1\"", Block(show, "Reserve(Clone)", 2));
     }
 
     [Fact]
@@ -170,6 +193,20 @@
         Assert.Equal("Image", TileImage(show, "2,1"));
         // 3 less the tile now on 1,2, while the one dropped outside came back, so 2 remain.
         Assert.Contains("Amount text=\"2\"", Block(show, "Reserve(Clone)", 1));
+    }
+
+    [Fact]
+    public void TouchDragFromAnEmptyReservePlacesNothing()
+    {
+        using var play = new Play();
+        // Reserve 2's only tile goes to 2,1, so the second drag starts from an empty reserve.
+        var output = play.Run(Level1 + "drag Reserve(Clone)#2 2,1; drag Reserve(Clone)#2 2,2; show", args: "touch");
+        var show = Play.Shows(output)[0];
+
+        Assert.Equal("Image sprite=ForestVertical", TileImage(show, "2,1"));
+        Assert.Equal("Image", TileImage(show, "2,2"));
+        Assert.DoesNotContain("[fmod] play event:/Puzzle/TileRelease", Step(output, "drag Reserve(Clone)#2 2,2"));
+        Assert.Contains("Amount text=\"0\"", Block(show, "Reserve(Clone)", 2));
     }
 
     [Fact]
@@ -220,4 +257,20 @@
         AssertLocked(show, 2, false);
         AssertLocked(show, 3, true);
     }
+
+    [Fact]
+    public void BlockFailsClearlyOnAMissingOrOutOfRangeName()
+    {
+        const string show = "  A\n    B\n  C";
+        Assert.Equal("  A\n    B", Block(show, "A"));
+        Assert.Equal("  C", Block(show, "C"));
+
+        // "A" appears once, so a second one, a zeroth one or an unknown name fails naming the
+        // request.
+        Assert.Contains("\"A\" #2 but the show holds 1", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(show, "A", 2)).Message);
+        Assert.Contains("k=0", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(show, "A", 0)).Message);
+        Assert.Contains("\"D\" #1 but the show holds 0", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(show, "D")).Message);
+        // An empty name would otherwise match the blank line a trailing newline leaves.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(show + "\n", ""));
+    }
 }
